When a request runs past its time limit, the code that waited on the session delegate cannot tell. The limit releases the waiter just as a finished download does, with no error set, so a body that is cut short, or missing, passes for a complete answer. We want callers to be able to ask how the wait ended: finished cleanly, finished with an error, ran out of time, or was cancelled. The synchronous request result should have room for the same information. Existing callers must keep working unchanged, with the same data, response and error as today.

The delegate lets one thread block until a session task ends, and there are two ordinary ways for that block to lift. Either DidCompleteWithError arrives and calls Complete, or the timer that the constructor schedules on the main thread fires and calls the very same Complete with no argument. Cancel is a third way out, with its own copy of the code that sets the event. From the waiting thread all three look identical: WaitOne returns, and that is all it learns.

The cause is that Complete throws away the one fact that separates these cases. Its only memory is m_blCanceled, a private flag that becomes true whether the timer or the task got there first. Despite its name it says nothing about cancelling, since Cancel never touches it. Error does not help either, because the only assignment next to a Complete call is the one in DidCompleteWithError. The timer path leaves Error as it was, which for a request still in flight is null.

That matters because of how results are judged. A caller of the synchronous helper takes a download as good when Error is null, Data is not null and its length is above zero. The helper waits with WaitOne and then copies Data and Response out of the delegate. A timeout in the middle of a body can satisfy all three conditions, so a truncated file probably gets accepted as a whole one.

Take a delegate built with a timeOut of 30 and a server that announces 10000 bytes but has sent 4096 when the thirty seconds are up. Under the present lines the timer calls Complete, m_blCanceled turns true, the event is set, and the waiter finds 4096 bytes with a null Error. Under the new lines it finds exactly the same bytes and the same null Error, but Outcome reads TimedOut. If the remaining bytes arrive in time and the task ends without an error, Outcome reads Completed.

The second example is the empty answer. A server that replies with no body leaves Data null and Error null, and so does a server that never replies before the timer fires. Today the waiter could only guess from Response, and a reply whose headers came in just before the limit defeats even that guess. With the outcome recorded, the first case is Completed and the second is TimedOut, with no inference needed.

The tempting shortcut is to have the timer fill Error with a made-up timeout NSError. I decide against it because it changes what existing callers get: a request that today hands back partial data with a null Error would suddenly take their failure branch. It would also mix an error invented here with those the system reports. A separate value leaves the decision with each caller and keeps the current results as they are.

A plain boolean for the timeout would cover the main complaint, but the class already has three endings, and a failed task makes a fourth. Two or three booleans could contradict each other, whereas a single enum cannot. So I add MyUrlSessionOutcome with None, Completed, Failed, TimedOut and Canceled. None comes first on purpose, so that an untouched field or a fresh struct starts by claiming nothing.

Completed needs a careful meaning. It says the task ended without an NSError, not that the server was happy: an HTTP 404 with a page in its body normally ends the task with a null error and so counts as Completed. The comment on that member says so, because a reader could easily take it as a promise about the status code. Callers that care about the status still have to look at Response.

Once the outcome exists, m_blCanceled is redundant. Its job was to let Complete act once, and an outcome other than None says the same thing with more detail. Cancel then becomes a call to Complete with Canceled. The visible effect on waiters stays: the first of the three releases them and later ones do nothing. In the present code a Complete after Cancel only sets the flag because the event is already null; now it returns early and Canceled stands.

Recording who came first makes the race between them worth settling. The timer runs on the main thread, while the session probably calls back on a queue of its own. The present check and assignment of the flag are two separate steps, so both sides could pass the check together. That was nearly harmless when both wrote the same true, although one could also null m_BlockEvent between the other's check and its Set. With different values a late loser could overwrite the winner, so the check, the recording and the event all go under one lock.

Order inside the lock counts as well. The outcome is stored before the event is set, so a thread that wakes from WaitOne and reads Outcome can never see None left over from a completion that has just released it. The getter takes the same lock, which at worst makes the waiter pause until Complete leaves the block. Nothing inside the lock calls out to user code, so I see no way for it to deadlock. The null check on the event can go, since the event is cleared only in the step that also records the outcome.

There are two combinations a caller should expect. After a timeout the task itself is not stopped, so DidCompleteWithError may still arrive and assign Error; Outcome remains TimedOut, because that is what released the waiter, and Data may also still be growing. And if someone waits with a shorter limit of their own through WaitOne(int), nothing has ended the delegate's wait when that limit passes, so None is the honest answer. The property's comment covers that case.

The result struct needs the value too, since the code that judges a download sees that struct and not the delegate. I give it an Outcome property with a getter and setter in the style of its other members. The helper that fills the struct has to copy the value across for it to say anything, and that is a small follow-up elsewhere; until then it reads None. The same goes for results built through the older NSUrlConnection call, which never goes through this delegate, and None is right for them.

Tests can drive most of this without a network, as long as a main run loop is running. Calling DidCompleteWithError with a null error should give Completed, and with an NSError should give Failed with Error set. A delegate with a timeOut of 1 and no callbacks should release WaitOne and report TimedOut with a null Error, and a later DidCompleteWithError must not alter that outcome. Cancel followed by a completion should stay Canceled, a completion followed by Cancel should stay Completed, and a new delegate should read None.

@@ -1,9 +1,9 @@
 /*
  * Collects one NSUrlSession data task's response, body and error, and lets another thread block
  * until the task ends. Completion comes from whichever happens first: DidCompleteWithError or a
- * main-thread timer started in the constructor. Both call Complete, which sets the event once so
- * WaitOne returns. SendSynchronousRequestResult carries the collected objects and disposes them
- * together.
+ * main-thread timer started in the constructor. Both call Complete, as does Cancel; the first call
+ * records the outcome and sets the event, so WaitOne returns. SendSynchronousRequestResult carries
+ * the collected objects, has room for the outcome, and disposes the objects together.
  */
 using System;
 
@@ -27,9 +27,26 @@
 		/// </summary>
 		private ManualResetEvent m_BlockEvent;
 		/// <summary>
-		/// Makes Complete run only once, whether the timer or the task finishes first.
-		/// </summary>
-		private bool m_blCanceled;
+		/// Stays None until the wait ends. The first ending is kept and later ones are ignored.
+		/// </summary>
+		private MyUrlSessionOutcome m_Outcome;
+		/// <summary>
+		/// Guards m_Outcome, because the timer fires on the main thread while the session may call
+		/// back on another one.
+		/// </summary>
+		private readonly object m_OutcomeLock = new object ();
+
+		/// <summary>
+		/// How the wait ended. After TimedOut or Canceled, Data and Response may be incomplete.
+		/// None after WaitOne(int) means that the limit passed to it ran out first.
+		/// </summary>
+		public MyUrlSessionOutcome Outcome{
+			get{
+				lock (m_OutcomeLock) {
+					return m_Outcome;
+				}
+			}
+		}
 
 		public NSMutableData Data{
 			get{
@@ -66,7 +83,7 @@
 			InvokeOnMainThread (delegate {
 				NSTimer.CreateScheduledTimer (timeOut, obj =>
 				{
-					Complete();
+					Complete(MyUrlSessionOutcome.TimedOut);
 				});
 			});
 		}
@@ -82,24 +99,24 @@
 		}
 
 		/// <summary>
-		/// Releases waiters without setting m_blCanceled. A later Complete then only sets the flag,
-		/// because the event is already null.
+		/// Releases waiters and records Canceled, unless the wait has already ended. The session
+		/// task itself is not stopped.
 		/// </summary>
 		public void Cancel(){
-			if (m_BlockEvent != null) {
-				m_BlockEvent.Set ();
-				m_BlockEvent = null;
-			}
-		}
-
-		private void Complete ()
-		{
-			if (m_blCanceled) {
-				return;
-			}
-			m_blCanceled = true;
-
-			if (m_BlockEvent != null) {
+			Complete (MyUrlSessionOutcome.Canceled);
+		}
+
+		/// <summary>
+		/// Ends the wait. Only the first call has an effect, whichever thread it comes from.
+		/// </summary>
+		private void Complete (MyUrlSessionOutcome outcome)
+		{
+			lock (m_OutcomeLock) {
+				if (m_Outcome != MyUrlSessionOutcome.None) {
+					return;
+				}
+				// Recorded before the event is set, so a released waiter always finds it.
+				m_Outcome = outcome;
 				m_BlockEvent.Set ();
 				m_BlockEvent = null;
 			}
@@ -154,8 +171,25 @@
 		public override void DidCompleteWithError (NSUrlSession session, NSUrlSessionTask task, NSError error)
 		{
 			Error = error;
-			Complete ();
-		}
+			Complete (error == null ? MyUrlSessionOutcome.Completed : MyUrlSessionOutcome.Failed);
+		}
+	}
+
+	/// <summary>
+	/// What ended the wait for a session task.
+	/// </summary>
+	public enum MyUrlSessionOutcome
+	{
+		/// <summary>No ending has been recorded.</summary>
+		None,
+		/// <summary>The task ended without an NSError. The HTTP status may still be a failure.</summary>
+		Completed,
+		/// <summary>The task ended with an NSError.</summary>
+		Failed,
+		/// <summary>The constructor's timer fired first, so the body may be cut short.</summary>
+		TimedOut,
+		/// <summary>Cancel was called first.</summary>
+		Canceled
 	}
 
 	public struct SendSynchronousRequestResult
@@ -163,6 +197,20 @@
 		private NSData mData;
 		private NSError mError;
 		private NSUrlResponse mResponse;
+		private MyUrlSessionOutcome mOutcome;
+
+		/// <summary>
+		/// How the wait for the request ended. Stays None unless it is copied from the delegate.
+		/// </summary>
+		public MyUrlSessionOutcome Outcome {
+			get {
+				return mOutcome;
+			}
+
+			set {
+				mOutcome = value;
+			}
+		}
 
 		public NSData Data {
 			get {
